Raw numeric codes reach these UI enums from outside, for example an event code that is cast straight to the control event type. When such a code falls into one of the documented gaps (event codes 16 to 19, property ids 22 to 29, 31, 33 to 99) or outside the range, the cast quietly gives a value that names nothing, and every caller has to check for that itself. The enums already have unknown or error members for exactly this case. Wanted: one shared way to turn a raw code into its enum value, giving that unknown or error member for any code the enum does not name.

The file holds only enums, and each one carries explicit values. Four of them reserve a member for "nothing sensible here". UIControlProperties has PropUnknown at -1, UIEventTypes has EvTypeError at -1, UIControlEvents has EvUnknown at -1, and UIBindingInterfaceKind has UI_Unknown at 0. The comments also say where the numbering has holes. Property ids 22 to 29, 31 and 33 to 99 are unused, and event codes 16 to 19 are unassigned even though they lie between EvFirst and EvLast.

Elsewhere in the program a raw int is cast directly, as in `(Clarion.ASL.UIControlEvents)code`. A C# cast to an enum never fails. With code 17 it produces a UIControlEvents value of 17 that matches no named member. A switch falls through to its default, and a range check from EvFirst to EvLast even accepts it, because 17 lies between 0 and 24. That range check is the one the enum's own comment describes. So the unknown members exist, but nothing maps unnamed codes onto them, and each caller has to repeat that work or forget it.

I want a conversion that sits next to each of these four enums. It returns the named member when the code names one and the enum's own unknown or error member otherwise. Enums cannot carry methods in C#, so each conversion lives in a small static class placed right after its enum. Each class has one FromCode(int) method. The check is Enum.IsDefined against the enum type, then a cast, with the unknown member as the fallback. System is already imported, so nothing new is needed at the top of the file.

I considered a single hand-written range check per enum, such as EvFirst to EvLast for events. The comments themselves show why that is weak: the ranges have holes, and UIControlProperties is not even declared in numeric order, since PropCommand at 101 comes before PropHost at 100. Enum.IsDefined reads the declared members directly, so it needs no updating when a member is added with an explicit value. It also handles the aliased values correctly. EvFirst and EvWindowEvent share 0, and EvLast and EvHideGenMsgWindow share 24. IsDefined answers true for those values, and the cast gives a value equal to both names, which is exactly what a direct cast gives today.

I also considered one generic helper over any enum with a fallback parameter. It would force every caller to know and pass the right unknown member. The point is that each enum already declares its own, so one non-generic method per enum keeps that knowledge in this file. UIPropertyTypes gets no converter because it has no unknown or error member, and inventing one would change that enum's set of values.

Some example inputs. For events, code 17 currently casts to an unnamed value 17; FromCode(17) gives EvUnknown. Code 24 gives EvHideGenMsgWindow either way, and code 25 changes from an unnamed 25 to EvUnknown. For properties, id 50 currently becomes an unnamed value; FromCode(50) gives PropUnknown, while 100 still gives PropHost and 30 gives PropRectangle. For event types, 7 becomes EvTypeError instead of an unnamed 7, and 6 stays EvTypeBinding. For binding kinds, 11 becomes UI_Unknown, and 7 still gives UI_TemplateRegistryControl, the value the binding code returns today.

There are a few edge cases. The unknown codes are themselves defined members, so FromCode(-1) returns PropUnknown, EvTypeError or EvUnknown as a named hit rather than through the fallback. The result is the same either way. For UIBindingInterfaceKind, FromCode(0) is likewise a hit on UI_Unknown, and negative codes fall back to UI_Unknown. Every enum here is backed by int, so passing an int to Enum.IsDefined matches the underlying type and does not throw.

Nothing existing changes. No member is renamed or renumbered, and the Serializable attributes and stored numeric meanings stay as they are. The direct cast still compiles and behaves as before. Callers can move to the converter when they want the safer mapping. The header comment describes the file as numeric codes only, so I extend it with one sentence about the converters. That way a reader knows where to look, and the comment stays true of the file.

A test should pin down several things. Every declared member round-trips through its converter. Each documented gap maps to the unknown member: 16 through 19 for events, and 22, 31, 50 and 99 for properties. Values just past the top map to the unknown member too: 25 for events, 116 for properties, 7 for event types and 11 for binding kinds. The aliases also need a case: FromCode(0) equals both EvFirst and EvWindowEvent, and FromCode(24) equals EvLast.

The classes are public and static and follow the existing naming with a "Codes" suffix on a singular form: UIControlPropertyCodes, UIEventTypeCodes, UIControlEventCodes and UIBindingInterfaceKindCodes. They use the same three-space indentation and the same summary comment style as the enums.

@@ -2,7 +2,9 @@
  * Numeric codes for the UI layer: control property ids, event payload kinds, control events,
  * property value kinds and binding interface kinds. Members carry explicit values, so their
  * numeric meaning does not depend on declaration order, and inserting a member without a value
- * would not shift the others.
+ * would not shift the others. Each enum that has an unknown or error member is followed by a
+ * static converter whose FromCode maps a raw number to its member, or to that unknown or error
+ * member when the number names none, instead of yielding an unnamed value as a plain cast does.
  */
 using System;
 using DataDictionary;
@@ -58,6 +60,19 @@
       PropToolbarIconSize   = 115
    }
 
+   public static class UIControlPropertyCodes
+   {
+      /// <summary>
+      /// Returns the property with the given id, or PropUnknown when the id is unused or out of range.
+      /// </summary>
+      public static UIControlProperties FromCode(int code)
+      {
+         if (Enum.IsDefined(typeof(UIControlProperties), code))
+            return (UIControlProperties)code;
+         return UIControlProperties.PropUnknown;
+      }
+   }
+
    [Serializable]
    public enum UIEventTypes
    {
@@ -73,6 +88,19 @@
       EvTypeString2 = 4,
       EvTypeLongString = 5,
       EvTypeBinding = 6
+   }
+
+   public static class UIEventTypeCodes
+   {
+      /// <summary>
+      /// Returns the payload kind with the given code, or EvTypeError when the code names none.
+      /// </summary>
+      public static UIEventTypes FromCode(int code)
+      {
+         if (Enum.IsDefined(typeof(UIEventTypes), code))
+            return (UIEventTypes)code;
+         return UIEventTypes.EvTypeError;
+      }
    }
 
    [Serializable]
@@ -109,6 +137,19 @@
       EvLast = 24
    }
 
+   public static class UIControlEventCodes
+   {
+      /// <summary>
+      /// Returns the event with the given code, or EvUnknown when the code is unassigned or out of range.
+      /// </summary>
+      public static UIControlEvents FromCode(int code)
+      {
+         if (Enum.IsDefined(typeof(UIControlEvents), code))
+            return (UIControlEvents)code;
+         return UIControlEvents.EvUnknown;
+      }
+   }
+
    [Serializable]
    public enum UIPropertyTypes
    {
@@ -138,4 +179,17 @@
       UI_EditProcedureControl = 10
    }
 
+   public static class UIBindingInterfaceKindCodes
+   {
+      /// <summary>
+      /// Returns the interface kind with the given code, or UI_Unknown when the code names none.
+      /// </summary>
+      public static UIBindingInterfaceKind FromCode(int code)
+      {
+         if (Enum.IsDefined(typeof(UIBindingInterfaceKind), code))
+            return (UIBindingInterfaceKind)code;
+         return UIBindingInterfaceKind.UI_Unknown;
+      }
+   }
+
 }
